The postcode search passes whatever the user types straight into a LIKE pattern. That makes the search unreliable for some input. Typing "%" or "_" is treated as a wildcard, so a search can list far more of the Zipcode table than was asked for, up to every row. Typing "[" leaves a broken pattern, and the database refuses it with an error instead of showing results. The search should find addresses that contain exactly the typed text, whatever characters it holds, and the header comment should say so.

search_Click trims the input, builds a command that selects zipcode and address from Zipcode where address is LIKE the single positional parameter, and binds that parameter to "%" + text + "%". The surrounding percent signs are meant to be the only wildcards, so the typed text matches anywhere in the address. Nothing is done to the text itself, though. The command goes through the Jet OLE DB provider, which evaluates LIKE in ANSI-92 mode. In that mode % matches any run of characters, _ matches any single character, and [ opens a character list. Any of these in the user's input becomes part of the pattern syntax rather than the search text.

The parameter value for two inputs shows the problem. Today, typing "%" produces the pattern "%%%", which matches every address, so the whole table is loaded into listResult one ListViewItem at a time. Typing "1_2" produces "%1_2%", which also matches "1-2", "102" and anything else with one character between a 1 and a 2. Typing "[" produces "%[%", an unterminated character list. Jet is likely to reject it with an invalid pattern error from ExecuteReader, and search_Click does not catch that. Under the intended behaviour, "%" should only list addresses that really contain a percent sign, which for a postal table is probably none, so noResult is shown. "1_2" should match only the literal sequence.

The fix belongs where the pattern is built, not in the SQL text. The query is already parameterised, so this is not about quoting. It is only about the pattern language that LIKE applies to the parameter's value. I considered rejecting such characters with a message, but the dialog has no suitable string in Language for that. It would also turn a valid literal search into an error. Dropping the characters silently would change what the user asked for. Escaping them keeps the meaning of the input exactly.

Jet has no ESCAPE clause on LIKE. The way to make a special character literal is to wrap it in brackets: "[%]" matches a percent sign, "[_]" an underscore and "[[]" a left bracket. A closing bracket outside a list is already literal, so it needs no treatment. The characters *, ? and # are wildcards only in ANSI-89 mode, which OLE DB does not use, so wrapping them would only add noise. I will add a small private static helper that walks the text with a StringBuilder and wraps exactly %, _ and [ in brackets. Every other character is copied through unchanged. That needs System.Text among the usings. The parameter line then becomes "%" + EscapeLike(text) + "%", so the outer percent signs stay real wildcards and keep the match-anywhere behaviour.

With the helper, "%" becomes "%[%]%", "1_2" becomes "%1[_]2%" and "[" becomes "%[[]%". Ordinary Korean address fragments such as a district name contain none of the three characters. They pass through unchanged, so the usual searches send exactly the pattern they send today and return the same rows in the same zipcode order.

Some edge cases. The blank-input check runs on the trimmed text before any escaping, so a bare space still shows msgPostInput and keeps the old results. Input made only of special characters, such as "%%", is no longer blank after trimming. It is searched literally and most likely ends with noResult rather than a full table dump. The escaping adds at most two characters per special character, which is negligible for a search box.

The comment above the command currently explains the positional binding and the surrounding percent signs. It needs one more sentence saying that wildcard characters in the text are escaped first. The file header says the dialog looks up addresses by partial text. It should also state that the text is matched literally, so a reader does not assume wildcard search is a feature. Nothing else changes: Chosen, the copy buttons, the double-click handler and the re-enabling of the owner in FormClosed are untouched. Callers that construct the dialog and read Chosen afterwards see no difference.

A test should pin the helper down directly. It should check that "%", "_" and "[" come back wrapped, that "]" and ordinary Hangul text come back unchanged, and that mixed text such as "a%b_c" becomes "a[%]b[_]c". The existing tests probably locate the mdb folder next to the assembly, so a query test against Zipcode.mdb is also possible. It would check that searching "%" no longer returns every row and that "[" returns without throwing.

@@ -1,14 +1,16 @@
 /*
  * Looks up addresses by partial text in a Zipcode table, read through OLE DB from a database file
- * in an mdb folder next to the assembly. search_Click fills the list with zip code and address
- * pairs. A copy button or a double-click turns the selected row into Chosen, which the calling
- * form reads after this window closes.
+ * in an mdb folder next to the assembly. The typed text is matched literally, wildcard characters
+ * included. search_Click fills the list with zip code and address pairs. A copy button or a
+ * double-click turns the selected row into Chosen, which the calling form reads after this window
+ * closes.
  */
 namespace DataManager
 {
     using System;
     using System.Data.OleDb;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     // 우편번호 검색 (대한민국만 지원): 주소의 일부로 mdb\Zipcode.mdb 의 Zipcode 표를 찾는다.
@@ -86,9 +88,10 @@
             {
                 // OLE DB binds '?' by position, so the name "@address" does not matter. The text
                 // goes in as a parameter value with % on both sides, so it matches anywhere in the
-                // address.
+                // address. Characters that LIKE treats specially (%, _ and [) are escaped first, so
+                // in the typed text they match only themselves.
                 OleDbCommand command = new OleDbCommand("Select zipcode, address from Zipcode where address like ? order by zipcode", conn);
-                command.Parameters.AddWithValue("@address", "%" + text + "%");
+                command.Parameters.AddWithValue("@address", "%" + EscapeLike(text) + "%");
                 conn.Open();
                 OleDbDataReader rs = command.ExecuteReader();
                 while (rs.Read())
@@ -103,6 +106,33 @@
             {
                 MessageBox.Show(this, Language.noResult, Language.searchPost);
             }
+        }
+
+        /// <summary>
+        /// Jet evaluates LIKE in ANSI-92 mode through OLE DB, where % and _ are wildcards and [ starts
+        /// a character list. Wrapping each of them in brackets makes it a literal character, so "1_2"
+        /// matches only "1_2" and a lone "[" no longer makes the pattern invalid. Other characters,
+        /// including ], are literal already and pass through unchanged.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
